Warehouse occupancy can be read lot by lot, but nothing says how much of each variety a warehouse holds. A lot only gives its varieties as proportions, or as one line of text, so anyone who wants quantities has to redo the arithmetic. We want the quantity of every variety in a lot and in a whole warehouse, largest first for the warehouse. Whatever a lot's proportions leave uncovered must be reported as unassigned, not silently lost, so the totals can be trusted. The existing properties, their text and the serialized data must stay as they are.

The header of these holders says that only ListLotes and VariedadesString carry logic, and that is the gap. VariedadesString joins each variety's description with its Proporcion and a percent sign, which suits a label but not a calculation. Proporcion is a nullable decimal relative to the lot, so it means little across lots until it is weighted by what each lot holds. Nothing in the holders does that weighting, so a screen or report that wants quantities by variety has to do it itself.

A concrete case makes the need plain. Take a warehouse with two lots of 1000 each. The first is A at 60 and B at 40; the second is A at 50 and B with a null proportion. Today the first lot's VariedadesString gives "A + 60%  B + 40% " and the second gives "A + 50%  B + % ". Both strings are correct as labels, but neither shows that the warehouse holds 1100 of A, nor that 500 of the second lot has no known variety.

I split the work by who owns the data. A variety knows its own proportion, so it turns a lot quantity into its own part with ParteDe. A lot knows Capacidad_en_uso and its Variedades, so RepartoVariedades collects those parts and works out what is left over. The warehouse only has to flatten the parts of its lots, group them by Articulo_codigo and add them up, which is DesgloseVariedades. Each level stays short, and the lot figure is useful on its own as well.

The results need a type of their own. Reusing AlmacenCantidadesLoteVariedades would mean putting a quantity into Proporcion or adding a property to a class that is already serialized. A small AlmacenCantidadesVariedad with code, description and Cantidad says exactly what it holds. For the same reason the new members are methods and not properties: these classes are marked Serializable and probably also pass through property-based serializers, and a computed property could turn up in that output. Methods leave the stored shape alone.

The leftover is the decision that matters most. Dropping a variety with no proportion would make the warehouse seem to hold less than it does, and spreading its share over the other varieties would invent data. So the lot skips varieties whose Proporcion is null, subtracts the assigned parts from Capacidad_en_uso, and adds a final entry without code or description when something positive remains. In the example the second lot gives A 500 and an unassigned 500. The warehouse then gives A 1100, unassigned 500 and B 400, which add up to the 2000 in the lots.

Some edges follow from that. A lot whose Variedades is null is treated as having none, so its whole quantity is unassigned; the existing text property would fail on such a lot, and I leave it alone because its behaviour is not what is being asked for. An empty lot gives no unassigned entry, because nothing positive remains, though a variety with a proportion still appears with quantity 0. Rounded proportions such as three times 33.33 leave 0.1 out of 1000 unassigned. That is honest, and a tolerance would only hide it behind an arbitrary number.

Proportions that add up to more than 100 are the one case where the total does not match the lots. With A at 80 and B at 40 in a lot of 1000, the parts are 800 and 400, and no unassigned entry appears. I prefer to report what the data says than to scale it down without telling anyone, so the comment on the warehouse method states this exception. Scaling would also make the quantities disagree with the percentages that VariedadesString prints for the same lot.

Grouping goes by code and not by description, since a description can be written differently from one lot to another; the first one met in each group is kept. A null code is a valid key for GroupBy, so unassigned parts from several lots merge into one entry, and a variety recorded without a code joins them, which seems acceptable since it cannot be identified either. OrderByDescending is stable, so equal quantities stay in the order in which the lots first bring them. A warehouse without lots returns an empty list, because ListLotes never returns null.

A test should pin the two-lot example with its three quantities and their order, a lot with null Variedades, a total over 100 and a warehouse without lots. It should also check that VariedadesString still gives the same text for A at 60 and B at 40. The header sentence about which members carry logic has to mention the new calculation too, or it becomes false.

@@ -2,8 +2,9 @@
  * Serializable data holders for warehouse occupancy. Each warehouse carries its capacity, the
  * capacity in use, the usage percentage and the lots stored in it. Each lot lists the varieties
  * that make it up, with their proportions. Two more holders stand apart from the warehouse ones:
- * an IBAN for each person code, and a campaign with a list of persons. Only ListLotes and
- * VariedadesString carry logic.
+ * an IBAN for each person code, and a campaign with a list of persons. Only ListLotes,
+ * VariedadesString and the methods that turn the proportions into quantities by variety, for a
+ * lot or for a whole warehouse, carry logic.
  */
 using BelteFen;
 using System;
@@ -37,6 +38,24 @@
             get { return _ListLotes ?? (_ListLotes = new List<AlmacenCantidadesLote>()); }
             set { _ListLotes = value; }
         }
+
+        // Quantity of each variety over all the lots, largest first. What the lots leave
+        // unassigned comes under a null code, so the quantities add up to the capacity in use of
+        // the lots, except when the proportions of a lot exceed 100.
+        public List<AlmacenCantidadesVariedad> DesgloseVariedades()
+        {
+            return ListLotes
+                .SelectMany(x => x.RepartoVariedades())
+                .GroupBy(x => x.Articulo_codigo)
+                .Select(g => new AlmacenCantidadesVariedad
+                {
+                    Articulo_codigo = g.Key,
+                    Articulo_descripcion = g.First().Articulo_descripcion,
+                    Cantidad = g.Sum(x => x.Cantidad)
+                })
+                .OrderByDescending(x => x.Cantidad)
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -62,6 +81,22 @@
                 return string.Join(" ", Variedades.Select(x => x.Articulo_descripcion + " + " + x.Proporcion + "% "));
             }
         }
+        // Splits Capacidad_en_uso among the varieties that have a proportion. The part that no
+        // proportion covers comes last, without code or description.
+        public List<AlmacenCantidadesVariedad> RepartoVariedades()
+        {
+            List<AlmacenCantidadesVariedad> partes = (Variedades ?? new List<AlmacenCantidadesLoteVariedades>())
+                .Where(x => x.Proporcion.HasValue)
+                .Select(x => x.ParteDe(Capacidad_en_uso))
+                .ToList();
+
+            decimal sinAsignar = Capacidad_en_uso - partes.Sum(x => x.Cantidad);
+            if (sinAsignar > 0)
+            {
+                partes.Add(new AlmacenCantidadesVariedad { Cantidad = sinAsignar });
+            }
+            return partes;
+        }
         public short? Denom_origem { get; set; }
         public string Articulo_agrupacion_descripcion { get; set; }
         public string Articulo_agrupacion_codigo { get; set; }
@@ -75,6 +110,17 @@
         public string Articulo_codigo { get; set; }
         public string Articulo_descripcion { get; set; }
         public decimal? Proporcion { get; set; }
+
+        // What this variety contributes to a lot of the given quantity; 0 without a proportion.
+        public AlmacenCantidadesVariedad ParteDe(decimal cantidadLote)
+        {
+            return new AlmacenCantidadesVariedad
+            {
+                Articulo_codigo = Articulo_codigo,
+                Articulo_descripcion = Articulo_descripcion,
+                Cantidad = cantidadLote * (Proporcion ?? 0) / 100
+            };
+        }
     }
 
     [Serializable]
@@ -83,4 +129,13 @@
         public int Campaña { get; set; }
         public List<string> personas { get; set; }
     }
+
+    // Quantity of one variety in a lot or in a warehouse. A null code means unassigned.
+    [Serializable]
+    public class AlmacenCantidadesVariedad
+    {
+        public string Articulo_codigo { get; set; }
+        public string Articulo_descripcion { get; set; }
+        public decimal Cantidad { get; set; }
+    }
 }
